Steam storage is tied to player One. A request for a storage device from any other player slot is answered with a null device, and nothing can be set to change that. If the player who owns the saves sits in another slot, that player gets no device at all, while slot One is still offered one. Whoever sets up Steam storage should be able to say which single player receives the device, and to read that choice back afterwards. Setups that say nothing must keep giving the device to player One, exactly as today.

The rule about who gets storage sits in one comparison at the top of `AskForStorageDevice`: `who == PlayerIndex.One`. A request that passes it builds a `SteamStorageDevice` around the gamer returned by `GetGamer(who)`. Any other index falls through, and the comment above the test says what that means: the player gets a null device, and the method still returns true. The slot is a literal, so neither `Init` nor the constructor offers a way to influence it.

Having exactly one owner makes sense to me, since one signed-in Steam account probably backs the whole storage. The weak part is the assumption that the owner is always in slot One. In a game where somebody takes the lead from the second controller, the requests carry `PlayerIndex.Two`, and that player is turned away although storage itself is fine. Because the method returns true either way, the caller cannot tell from the result that the slot was the reason.

I therefore keep the single-owner rule and make the owner a value of the manager. A readonly `storagePlayer` field holds it, the test compares `who` with that field, and a `StoragePlayer` property exposes it for reading. The property matters because a null device says nothing about its cause; code in this assembly that holds the manager can compare its own index with the property before asking, or explain the null afterwards.

The choice belongs at creation time. The platform interface already sets this up by calling `SteamStorageManager.Init(this)`, and it is probably also the part that knows which slot the signed-in account occupies. So I give `Init` a second form that takes the platform and a player index, and the constructor gets a matching one. The existing one-argument forms pass `PlayerIndex.One` on, which means the present call compiles unchanged and produces a manager with the same owner as now.

I consider a settable property and decide against it. Changing the owner while a manager is live raises the question of what happens to a device already handed to the previous owner, and whether files opened through it stay valid. Nothing in this method answers that, and inventing a policy is more than the need calls for. With a readonly field the owner is fixed for the life of the manager. A different owner means another `Init`, which already replaces any earlier instance on every call, and I keep that comment next to the assignment it describes.

Another route is to drop the comparison and give every player a device. That changes what players Two and onwards receive today, and several slots would then probably write to the same remote files through separate device objects. Code that relies on null to mean that this player has no saves would quietly start behaving differently. Selecting one slot avoids all of that and leaves the default result alone.

Two requests show the effect. With a manager made by `Init(platform)`, asking as `PlayerIndex.Two` fails the present test, because Two is not One, and ends in the null device; under the new lines `storagePlayer` is One, the test fails in the same way, and the answer is the same. With a manager made by `Init(platform, PlayerIndex.Two)`, the same request passes the test and gets a new `SteamStorageDevice`. Asking as `PlayerIndex.One` on that second manager now gets the null device, since the device moves to the chosen player and is not shared.

The gamer lookup needs some care. The device is built from `GetGamer(who)`, and inside the branch `who` now equals the chosen slot, so the lookup follows the choice without further work. It can still return null when nobody is signed in at that slot, as the existing comment already warns for slot One. I keep that behaviour and only reword the comment to speak of the chosen slot. Whether the platform interface really seats the Steam account in the slot it names still has to be checked before anything passes a value other than One.

Several comments state the old rule or leave it out, and they have to agree with the code. The comment above the comparison names player One outright, so it now refers to the storage player. The class summary and the summary of `AskForStorageDevice` gain a sentence each about the single owner, because that is where someone puzzled by a null device is likely to look first. The new `Init` and constructor document the extra parameter in the same para style as the rest.

For compatibility, the return value stays true for every player, so nobody who looks at the result sees a new outcome. The one-argument constructor only chains to the new one, which sets both fields, so there is a single place where a manager's state is filled in and the two forms cannot drift apart.

A test should pin the default first: after the one-argument `Init`, `StoragePlayer` is One, a request from One yields a device and a request from Two yields null. Then it should choose Two and expect the mirror image, with true returned in all four requests. A last case worth having calls `Init` with Two and then with only the platform, and expects the owner to be One again, because the second call builds a fresh manager and inherits nothing from the first.

@@ -9,6 +9,8 @@
     /// <summary>
     /// <para>SteamWorks Remote Storage based implementation of SteamStorageManager. Implements
     /// the common storage manager of the framework with steams remote storage.</para>
+    /// <para>The storage device is given to a single player, being player One unless
+    /// another one is chosen when the manager is created.</para>
     /// </summary>
     internal class SteamStorageManager : StorageManager
     {
@@ -16,6 +18,20 @@
         /// Instance of the steam platform interface object.
         /// </summary>
         private SteamPlatformInterface platform;
+
+        /// <summary>
+        /// Index of the only player that is given a storage device.
+        /// </summary>
+        private readonly PlayerIndex storagePlayer;
+
+        /// <summary>
+        /// <para>Gets the index of the only player that is given a storage device.
+        /// Any other player asking for one receives a null device.</para>
+        /// </summary>
+        public PlayerIndex StoragePlayer
+        {
+            get { return this.storagePlayer; }
+        }
 
         /// <summary>
         /// <para>Initializes the singleton instance of the StorageManager object
@@ -27,8 +43,25 @@
         /// </param>
         public static void Init(SteamPlatformInterface platform)
         {
+            Init(platform, PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// <para>Initializes the singleton instance of the StorageManager object
+        /// being an object of this type, choosing the player that is given the
+        /// storage device.</para>
+        /// </summary>
+        /// <param name="platform">
+        /// <para>The platform interface for internal information about signed
+        /// in accounts.</para>
+        /// </param>
+        /// <param name="storagePlayer">
+        /// <para>Index of the only player that is given a storage device.</para>
+        /// </param>
+        public static void Init(SteamPlatformInterface platform, PlayerIndex storagePlayer)
+        {
             // Replaces any earlier instance on every call.
-            instance = new SteamStorageManager(platform);
+            instance = new SteamStorageManager(platform, storagePlayer);
         }
 
         /// <summary>
@@ -41,8 +74,26 @@
         /// in accounts.</para>
         /// </param>
         public SteamStorageManager(SteamPlatformInterface spi)
+            : this(spi, PlayerIndex.One)
+        {
+        }
+
+        /// <summary>
+        /// <para>Constructor to initialize the storage manager keeping a reference
+        /// of the steam platform interface and the player that is given the
+        /// storage device.</para>
+        /// </summary>
+        /// <param name="spi">
+        /// <para>The platform interface for internal information about signed
+        /// in accounts.</para>
+        /// </param>
+        /// <param name="storagePlayer">
+        /// <para>Index of the only player that is given a storage device.</para>
+        /// </param>
+        public SteamStorageManager(SteamPlatformInterface spi, PlayerIndex storagePlayer)
         {
             this.platform = spi;
+            this.storagePlayer = storagePlayer;
         }
 
         /// <summary>
@@ -60,6 +111,8 @@
         /// <summary>
         /// <para>Loads the storage device of an especific player or calls the
         /// handler directly if no storage device can be created.</para>
+        /// <para>Only the player indicated by StoragePlayer is given a device, any
+        /// other player receives a null one.</para>
         /// </summary>
         /// <param name="who">
         /// <para>Index indicating the player the storage device should be
@@ -75,11 +128,12 @@
         /// </returns>
         public override bool AskForStorageDevice(PlayerIndex who, Action<IStorageDevice, PlayerIndex> handler)
         {
-            // Only player One gets a device; other players get a null device, and the method still
-            // returns true.
-            if (who == PlayerIndex.One)
+            // Only the storage player gets a device; other players get a null device, and the
+            // method still returns true.
+            if (who == this.storagePlayer)
             {
-                // The device keeps whichever gamer is in slot One now, which may be null.
+                // The device keeps whichever gamer is in the storage player's slot now, which may
+                // be null.
                 ISignedInGamer gamer = PlatformInterface.Instance.GetGamer(who);
                 IStorageDevice storageDevice = new SteamStorageDevice(gamer, this);
 
